Code that talks to a server over both messaging and REST can only be half exercised on an in-memory channel. Stanzas and queries reach the other endpoint, but every DELETE, GET, POST and PUT is sent to the unavailable REST stub, with no way to supply an answer.

Whoever creates the channel should be able to choose, separately for each endpoint, how its REST calls are answered, seeing the verb, relative URL, body and async options. An answer that yields no response should fail clearly. Channels created with just the two ids must behave as they do today.

The channel exists to stand in for a real connection inside one process. Its class comment says that what one endpoint sends or queries is handed straight to the other, and then makes an exception for REST calls, which go to XRestful.Unavailable. All five verb methods bear that out: each has a body of one return statement that forwards its arguments to the stub of the same name.

The cause is simply that nothing lets a caller put anything else there. The constructor takes two XId values and passes one to each endpoint, and the endpoint's own constructor stores only the channel and that id. XRestful.Unavailable is a fixed static reference in each verb, so a client that signs in by query and then fetches something over HTTP probably cannot get past its first HTTP call on this channel.

The queries side shows what is missing by contrast. Existing tests call AddResponder on Endpoint2 and then query from Endpoint1, so a caller can already script the messaging half of a conversation. REST has no equivalent, and the code under test has to be split up or given a second fake for that half.

I want the answer to be chosen per endpoint at construction, in the same place as the ids. An id already describes what happens to traffic leaving a given endpoint, and a REST handler does the same: the first handler answers calls made on Endpoint1, the second answers calls made on Endpoint2. I prefer that to routing a call to the opposite endpoint, because IXChannel is the type both endpoints are exposed as, and it would need a way to register REST answers that other channels probably have no use for.

For the handler's shape I use a plain Func that takes an HttpRequestMessage and the AsyncOptions and returns a Task of HttpResponseMessage. One delegate per verb would mean five parameters per endpoint, and the two PutAsync overloads would make that awkward. HttpRequestMessage already carries the method, the URL and the content together, it comes from a namespace the file imports, and anyone who has written an HTTP message handler knows how to switch on it.

The existing two-argument constructor has to stay, since it is what callers use now. It chains to the new one with null for both handlers, and null means that the endpoint has no REST side. In that case each verb takes the branch that returns the very same XRestful.Unavailable call with the same arguments, so the outcome is unchanged. For the two overloads with a body this includes handing the content function over untouched and not invoking it myself.

Take GetAsync on Endpoint1 with the relative URL users/1 and AsyncOptions.None. Today the result is whatever XRestful.Unavailable.GetAsync gives, and nothing the caller does to the channel alters it. With a handler for endpoint 1 that returns a 200 response, the handler receives a request whose Method is GET, whose RequestUri is that same relative users/1 and whose Content is null, and the caller gets the 200 response object back. The same call on Endpoint2, if its handler is null, still ends at XRestful.Unavailable.

Now take PostAsync on Endpoint1 with the URL items and a content function that produces a StringContent of hello. At present the function is passed along to the stub. With a handler in place, the function is awaited once, its result becomes the request's Content, and only then does the handler run, so it can read hello from the request. The PutAsync overload with a content function works the same way with PUT, while the overload without one leaves Content null.

All five verbs share one private async helper once a handler is known to exist. Being async has a useful side effect: if the content function or the handler throws synchronously, the exception ends up in the returned task, not at the call site, which is how a caller of a Task-returning HTTP method expects a failure to arrive. The null check stays in each verb, because only there is it known which method of XRestful.Unavailable to fall back to.

The URL deserves a word in the comments. The verbs take a URL marked as Relative, and I do not invent a base address, since this channel has no host. A relative Uri throws InvalidOperationException when AbsolutePath is read, so a handler should compare OriginalString or the result of ToString. Making up an absolute address would avoid that surprise but would put a value in the request that the caller never supplied.

Ownership of the request also needs settling. The helper creates the message, and the content is produced for that one call, so the helper disposes both once the handler's task has finished. The consequence is that a handler must read the body before it completes and must not return the request's content object as the response's content; an echoing handler has to copy the bytes first. The response is not disposed, because it belongs to the caller. I state the lifetime on the constructor, where the person writing a handler will look.

A handler that completes with null is a mistake that would otherwise show up later as a NullReferenceException in the code that reads the status code, far from its cause. I throw InvalidOperationException in the helper, naming the method and the relative URL. For a GET of users/1 the message reads that the REST handler returned no response for GET users/1. A handler with nothing to say for a URL should return a 404 response of its own.

The async options are passed to the handler exactly as received. I do not enforce a timeout or cancellation around the handler, because the queries path in this channel also just hands the options on to whoever answers. The two comments that say REST always goes to XRestful.Unavailable become false, on the class and above the verbs, so both need to describe the choice between handler and stub.

Tests should pin down that each verb reaches the handler with the right method and the same URL, that POST and the PUT with content deliver a readable body, and that the PUT without content delivers none. They should also check that a handler given only for endpoint 1 is never called for endpoint 2, that a throwing handler faults the returned task, and that a null response gives InvalidOperationException. Finally, a channel built from two ids should give the same outcome as calling XRestful.Unavailable directly.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Joins two in-process endpoints so that whatever one endpoint sends or queries is handed
     /// straight to the other. There is no transport: each endpoint reports itself open and not
-    /// faulted, and its REST calls go to XRestful.Unavailable.
+    /// faulted. REST calls are not handed to the other endpoint. They are answered by the REST
+    /// handler given for the calling endpoint, or go to XRestful.Unavailable when it has none.
     /// </summary>
     public sealed class XMemoryChannel : DisposableObject
     {
@@ -27,9 +28,28 @@
         /// when they arrive without a From.
         /// </summary>
         public XMemoryChannel([NotNull] XId endpoint1From, [NotNull] XId endpoint2From)
-        {
-            _endpoint1 = new(this, endpoint1From);
-            _endpoint2 = new(this, endpoint2From);
+            : this(endpoint1From, endpoint2From, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how REST calls are answered. Each handler answers the calls made on its
+        /// own endpoint, and a null handler leaves that endpoint with XRestful.Unavailable.
+        /// </summary>
+        /// <remarks>
+        /// The request carries the HTTP method, the content if there is any, and the URL exactly
+        /// as the caller passed it, so RequestUri is relative. The request and its content are
+        /// disposed as soon as the handler's task completes. A handler must therefore read the
+        /// content before that, and must not reuse it as the content of its response.
+        /// </remarks>
+        public XMemoryChannel(
+            [NotNull] XId endpoint1From,
+            [NotNull] XId endpoint2From,
+            Func<HttpRequestMessage, AsyncOptions, Task<HttpResponseMessage>> endpoint1RestHandler,
+            Func<HttpRequestMessage, AsyncOptions, Task<HttpResponseMessage>> endpoint2RestHandler)
+        {
+            _endpoint1 = new(this, endpoint1From, endpoint1RestHandler);
+            _endpoint2 = new(this, endpoint2From, endpoint2RestHandler);
         }
 
         protected override void OnDisposing()
@@ -89,11 +109,20 @@
             /// </summary>
             private readonly XWeakQueryRespondable _respondable = new();
             private readonly WeakSubject<XStanza> _stanzas = new();
-
-            public XMemoryChannelEndpoint(XMemoryChannel channel, XId from)
+            /// <summary>
+            /// Answers the REST calls made on this endpoint. It is null when the endpoint has no
+            /// REST side.
+            /// </summary>
+            private readonly Func<HttpRequestMessage, AsyncOptions, Task<HttpResponseMessage>> _restHandler;
+
+            public XMemoryChannelEndpoint(
+                XMemoryChannel channel,
+                XId from,
+                Func<HttpRequestMessage, AsyncOptions, Task<HttpResponseMessage>> restHandler)
             {
                 _channel = channel;
                 _from = from;
+                _restHandler = restHandler;
             }
 
             protected override void OnDisposing()
@@ -158,37 +187,89 @@
             }
 
             /// <summary>
-            /// Every HTTP verb is forwarded to XRestful.Unavailable, because this channel has no
-            /// HTTP side.
+            /// Every HTTP verb goes to this endpoint's REST handler. Without a handler the call is
+            /// forwarded unchanged to XRestful.Unavailable, because the channel itself has no HTTP
+            /// side.
             /// </summary>
             [Trace]
             public Task<HttpResponseMessage> DeleteAsync([Relative] Uri relativeUrl, AsyncOptions asyncOptions)
             {
-                return XRestful.Unavailable.DeleteAsync(relativeUrl, asyncOptions);
+                if (_restHandler == null)
+                {
+                    return XRestful.Unavailable.DeleteAsync(relativeUrl, asyncOptions);
+                }
+
+                return HandleRestAsync(HttpMethod.Delete, relativeUrl, null, asyncOptions);
             }
 
             [Trace]
             public Task<HttpResponseMessage> GetAsync([Relative] Uri relativeUrl, AsyncOptions asyncOptions)
             {
-                return XRestful.Unavailable.GetAsync(relativeUrl, asyncOptions);
+                if (_restHandler == null)
+                {
+                    return XRestful.Unavailable.GetAsync(relativeUrl, asyncOptions);
+                }
+
+                return HandleRestAsync(HttpMethod.Get, relativeUrl, null, asyncOptions);
             }
 
             [Trace]
             public Task<HttpResponseMessage> PostAsync([Relative] Uri relativeUrl, [NotNull] Func<Task<HttpContent>> contentFunction, AsyncOptions asyncOptions)
             {
-                return XRestful.Unavailable.PostAsync(relativeUrl, contentFunction, asyncOptions);
+                if (_restHandler == null)
+                {
+                    return XRestful.Unavailable.PostAsync(relativeUrl, contentFunction, asyncOptions);
+                }
+
+                return HandleRestAsync(HttpMethod.Post, relativeUrl, contentFunction, asyncOptions);
             }
 
             [Trace]
             public Task<HttpResponseMessage> PutAsync([Relative] Uri relativeUrl, AsyncOptions asyncOptions)
             {
-                return XRestful.Unavailable.PutAsync(relativeUrl, asyncOptions);
+                if (_restHandler == null)
+                {
+                    return XRestful.Unavailable.PutAsync(relativeUrl, asyncOptions);
+                }
+
+                return HandleRestAsync(HttpMethod.Put, relativeUrl, null, asyncOptions);
             }
 
             [Trace]
             public Task<HttpResponseMessage> PutAsync([Relative] Uri relativeUrl, [NotNull] Func<Task<HttpContent>> contentFunction, AsyncOptions asyncOptions)
             {
-                return XRestful.Unavailable.PutAsync(relativeUrl, contentFunction, asyncOptions);
+                if (_restHandler == null)
+                {
+                    return XRestful.Unavailable.PutAsync(relativeUrl, contentFunction, asyncOptions);
+                }
+
+                return HandleRestAsync(HttpMethod.Put, relativeUrl, contentFunction, asyncOptions);
+            }
+
+            /// <summary>
+            /// Builds the request, lets the REST handler answer it and disposes the request
+            /// afterwards. The response belongs to the caller. Anything thrown by the content
+            /// function or by the handler ends up in the returned task.
+            /// </summary>
+            private async Task<HttpResponseMessage> HandleRestAsync(
+                HttpMethod method,
+                Uri relativeUrl,
+                Func<Task<HttpContent>> contentFunction,
+                AsyncOptions asyncOptions)
+            {
+                using var request = new HttpRequestMessage(method, relativeUrl);
+                if (contentFunction != null)
+                {
+                    request.Content = await contentFunction().ConfigureAwait(false);
+                }
+
+                var response = await _restHandler(request, asyncOptions).ConfigureAwait(false);
+                if (response == null)
+                {
+                    throw new InvalidOperationException($"The REST handler returned no response for {method} {relativeUrl}.");
+                }
+
+                return response;
             }
 
             /// <summary>
